When a DAL type cannot be created, the exception thrown by CreateObject does not say which type or assembly was involved. A missing type surfaces as an ArgumentNullException from the activator, a failing or unsuitable constructor gives only a generic reflection message, and a key without a dot fails inside Substring. Because BLL classes ask for their DALs while being constructed, tracing the culprit is slow. Each of these failures should name the requested type and assembly, or the bad key. A missing type should be reported as a TypeLoadException; the other exception classes, inner constructor errors and successful calls should stay as they are.

CreateObject looks in WebCache for the key and, on a miss, builds the string "Type,Assembly", hands it to Type.GetType and passes the result straight to Activator.CreateInstance. The whole thing sits in a try whose catch does nothing but rethrow. So whatever the framework says is all the caller learns, and the framework does not know which DAL was wanted. The two names that matter, cacheKey and path, are both in scope at the moment of failure and never reach the message.

The worst case is a type that cannot be found. Type.GetType with a single argument returns null both for a missing assembly and for an assembly that lacks the type. That null goes into Activator.CreateInstance, which complains about its own argument with an ArgumentNullException. Someone reading it would look for a null passed by their own code, when the real cause is probably an undeployed assembly or a renamed class. The BLL classes fetch their DALs in field initialisers, so the error appears while a BLL object is being built, and LineBLL for example fetches two DALs that way. The message has to carry the identification itself.

Take path "ObneBex.SYS.DAL" and cacheKey "ObneBex.SYS.DAL.Map.MapDAL" with that assembly absent. At present GetType returns null and the result is an ArgumentNullException about the activator's parameter. What I want is a TypeLoadException reading "Type 'ObneBex.SYS.DAL.Map.MapDAL' could not be loaded: either assembly 'ObneBex.SYS.DAL' was not found or it does not contain that type." I check for null right after the lookup, before the activator is involved. This is the one case where the exception class changes, and I accept that because ArgumentNullException describes the wrong fault.

I consider passing true for throwOnError and letting the framework report the problem. That would distinguish the two causes, but a missing assembly would then arrive as a FileNotFoundException that speaks of the assembly and not of the requested type, so I would have to catch and reword it anyway, with two exception classes for callers to think about. One explicit null check gives one class and one message containing both names. Anything Type.GetType throws by itself, such as a damaged assembly image, still goes out untouched.

Construction can fail in two further ways. If no constructor suits args, the activator throws MissingMethodException with a text that does not identify the type. If the constructor itself throws, the activator wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. For both I throw the same class again with a message naming the type and assembly, so a handler written for either class keeps working. For the missing constructor I also state how many arguments were supplied, since that is usually the mismatch, and I allow for args being null because a params array can be passed as null explicitly.

For the constructor failure I pass on ex.InnerException rather than ex itself. Code that unwraps one level today to reach the real error must still find it one level down, with its own stack trace. The outer message ends with the text of the base exception, so a DAL whose constructor throws "Timeout" gives "The constructor of type '...' from assembly '...' failed: Timeout" instead of the generic sentence. The original MissingMethodException becomes the inner exception of its replacement, because it has no deeper cause and its framework text may still help, for instance when the type is abstract.

The one-argument overload has its own blind spot. CreateObject("MapDAL") makes LastIndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a length the caller never supplied. I test for a negative index first and throw the same class, this time with CacheKey as the parameter, the key as the actual value, and a sentence explaining why a dot is required. A key such as "ObneBex.SYS.DAL.Item.ItemDAL" still yields "ObneBex.SYS.DAL.Item" as the assembly, and if nothing is cached and no such assembly exists, the new load message shows that derived name, which makes the wrong guess obvious.

I keep the test at below zero rather than at or below zero. A key starting with its only dot gives an empty assembly name today and goes on to the other overload, where a cached object could still be returned. Refusing it early would change more than the error text.

The catch that only rethrows has no purpose once the specific handlers exist, so it goes. SetCache stays after construction but moves outside the try, which keeps the handlers limited to the activator call. A failed attempt still stores nothing and the next call tries again. The comments describing the null result and the Substring failure become false and need rewording, and the parameter documentation should list the exceptions.

Tests should pin an unknown type in a real assembly, an unknown assembly, a type without a suitable constructor, a type whose constructor throws, and a key without a dot. Each should check the exception class and that the names or the key appear in the message, and the throwing constructor should also check that InnerException is the very exception it threw. A plain successful call should still return the same instance twice, though whether WebCache works outside a web host has to be checked first.

@@ -3,10 +3,13 @@
  * name, so repeated calls return the same instance until the cache drops it. Every Get method
  * passes an assembly name and a full type name to CreateObject and casts the result to the
  * expected DAL type. BLL classes call these methods from field initialisers, so a type that cannot
- * be loaded shows up as an exception while those BLL classes are being constructed.
+ * be loaded shows up as an exception while those BLL classes are being constructed. The message
+ * of that exception names the type and the assembly that were asked for, because the BLL class
+ * alone does not tell which of its DAL types failed.
  */
 using Obrobex.CacheCls;
 using System;
+using System.Reflection;
 using ObneBex.SYS.DAL;
 using ObneBex.SYS.DAL.Item;
 using ObneBex.SYS.DAL.Region;
@@ -204,9 +207,15 @@
         {
             // Treats everything before the last dot as the assembly name.
             // "ObneBex.SYS.DAL.BaseDAL" gives "ObneBex.SYS.DAL", while
-            // "ObneBex.SYS.DAL.Item.ItemDAL" gives "ObneBex.SYS.DAL.Item". A key with no dot makes
-            // LastIndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
-            string path = CacheKey.Substring(0, CacheKey.LastIndexOf('.'));
+            // "ObneBex.SYS.DAL.Item.ItemDAL" gives "ObneBex.SYS.DAL.Item". A key with no dot has no
+            // assembly part, so it is refused here with a message that shows the key.
+            int lastDot = CacheKey.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                throw new ArgumentOutOfRangeException("CacheKey", CacheKey,
+                    "The key must be a full type name containing a dot, because the part before the last dot is used as the assembly name.");
+            }
+            string path = CacheKey.Substring(0, lastDot);
             return CreateObject(path, CacheKey);
         }
 
@@ -216,6 +225,9 @@
         /// <param name="path"></param>
         /// <param name="cacheKey"></param>
         /// <param name="args"></param>
+        /// <exception cref="TypeLoadException">The type or its assembly cannot be found.</exception>
+        /// <exception cref="MissingMethodException">No constructor suits args.</exception>
+        /// <exception cref="TargetInvocationException">The constructor itself threw.</exception>
         /// <returns></returns>
         public static object CreateObject(string path, string cacheKey, params object[] args)
         {
@@ -224,23 +236,37 @@
             object oCache = WebCache.GetCache(cacheKey);
             if (oCache == null)
             {
+                // Builds an assembly-qualified name of the form "Type,Assembly". Type.GetType
+                // returns null when the type or assembly cannot be found, so that case is reported
+                // here, where both names are known.
+                Type item = Type.GetType(string.Format("{0},{1}", cacheKey, path));
+                if (item == null)
+                {
+                    throw new TypeLoadException(string.Format(
+                        "Type '{0}' could not be loaded: either assembly '{1}' was not found or it does not contain that type.",
+                        cacheKey, path));
+                }
                 try
                 {
-                    // Builds an assembly-qualified name of the form "Type,Assembly". Type.GetType
-                    // returns null when the type or assembly cannot be found, and
-                    // Activator.CreateInstance then throws ArgumentNullException.
-                    Type item = Type.GetType(string.Format("{0},{1}", cacheKey, path));
                     oCache = Activator.CreateInstance(item, args);
-                    // The instance is stored only after construction succeeds, so a failed attempt
-                    // leaves nothing cached and the next call tries again.
-                    WebCache.SetCache(cacheKey, oCache);
-                }
-                catch
-                {
-                    // Rethrows with the original stack trace, so construction failures reach the
-                    // calling Get method unchanged.
-                    throw;
-                }
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new MissingMethodException(string.Format(
+                        "Type '{0}' from assembly '{1}' cannot be created with {2} constructor argument(s).",
+                        cacheKey, path, args == null ? 0 : args.Length), ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Passes on the inner exception itself, so the error thrown by the constructor
+                    // stays exactly one level down.
+                    throw new TargetInvocationException(string.Format(
+                        "The constructor of type '{0}' from assembly '{1}' failed: {2}",
+                        cacheKey, path, ex.GetBaseException().Message), ex.InnerException);
+                }
+                // The instance is stored only after construction succeeds, so a failed attempt
+                // leaves nothing cached and the next call tries again.
+                WebCache.SetCache(cacheKey, oCache);
             }
             return oCache;
         }
